The node form's coordinate check is only exercised through the Y box, and the beam form's offset check only through the start Z box. A bad X or Z coordinate, or a bad value in any other start or end offset box, could slip through without a test noticing. Each of these boxes should be covered on its own, and a failed check must not leave the shared beam form holding a bad value.

Today the bad-point test for Geometry > Node types an empty Y and then a non-numeric Y, and checks that both give "Please enter valid coordinates." while X stays "1" and Z stays "0". It then sets Y to "0" and adds the node. Nothing ever makes X or Z the only bad box. If the form parsed Y strictly but fell back to zero for X or Z, every existing check would still pass. The beam side has the same gap. Only txtSZ is ever given a bad value, and then set back to "0" right after, because Form105 is reused by later tests. The offsets form two vectors of three boxes each, and five of the six are never shown to be checked.

For the node form I extend the existing sequence instead of writing a new test. After Y goes back to "0", I type "a" into X and expect the same message. Then I put X back to "1", empty Z, and expect the message again. Then Z goes back to "0" and the valid add follows as before, so the later duplicate check at 1.005 and the final Assert.Single still see exactly one stored node. For example, X = "a", Y = "0", Z = "0" goes untested today. After the change it must give the coordinates message and add nothing.

For the beam offsets a separate test fits better, because the loop over six boxes would bloat the long start/stop test. It opens Geometry > Beam and first sets every offset box to "0". The shared form probably still holds txtSX "0.1" and txtEY "-0.2" from another test, depending on test order. Then, one box at a time, it types "x", presses btnStart, and expects "Please enter valid offsets." with _stsMouseactive still "No". I take the box names txtSY, txtEX and txtEZ from the naming of txtSX, txtEY and txtSZ. If one of them is named differently, Ctl throws and the test says so at once, which is probably right.

The reused form is the main edge case. A failed assertion in the middle of the loop would leave "x" in a box, and every later beam test would then be refused for a reason unrelated to it. So each box is set back to "0" in a finally block, not after the asserts. Once the loop is done, all six boxes hold "0". The test then presses btnStart and expects null, mode "Yes", and Vector3.Zero for both startOffset and endOffset. This shows that the refusals came from the single bad box and not from some other state. It ends with btnStop and checks the mode is "No" again. Reset would clear the mode anyway, but it does not close Form105.

No helper changes are needed. Type, Press, Reset and TestApp.Open already cover everything, and no existing assertion is loosened or removed.

@@ -81,6 +81,12 @@
             Type(f, "txtY", "a");
             Assert.Contains("Please enter valid coordinates.", Press(f, "btnAdd"));
             Type(f, "txtY", "0");
+            // With Y valid again, a bad X or a bad Z on its own is refused the same way.
+            Type(f, "txtX", "a");
+            Assert.Contains("Please enter valid coordinates.", Press(f, "btnAdd"));
+            Type(f, "txtX", "1"); Type(f, "txtZ", "");
+            Assert.Contains("Please enter valid coordinates.", Press(f, "btnAdd"));
+            Type(f, "txtZ", "0");
             Assert.Null(Press(f, "btnAdd"));
             // X = 1.005 is only 0.005 from the stored node at X = 1, and the form counts that as
             // the same position.
@@ -131,6 +137,40 @@
             // Reset does not close Form105, and the same instance comes back in later tests, so
             // the offset is set back to a valid value here.
             Type(f, "txtSZ", "0");
+        }
+
+        [Fact]
+        public void GeometryBeam_EachOffsetBoxIsChecked()
+        {
+            Reset();
+            TestApp.Menu("Geometry", "Beam");
+            var f = TestApp.Open<Form105>();
+            var boxes = new[] { "txtSX", "txtSY", "txtSZ", "txtEX", "txtEY", "txtEZ" };
+            // The reused form may still hold offsets from another test, so every box starts at 0.
+            foreach (var box in boxes)
+                Type(f, box, "0");
+            foreach (var box in boxes)
+            {
+                Type(f, box, "x");
+                try
+                {
+                    // Any one bad box is refused before beam mode starts.
+                    Assert.Contains("Please enter valid offsets.", Press(f, "btnStart"));
+                    Assert.Equal("No", MF1._stsMouseactive);
+                }
+                finally
+                {
+                    // Form105 is reused by later tests, so the box is set back even if a check fails.
+                    Type(f, box, "0");
+                }
+            }
+            // With every box valid again, START is accepted and both offsets are zero.
+            Assert.Null(Press(f, "btnStart"));
+            Assert.Equal("Yes", MF1._stsMouseactive);
+            Assert.Equal(Vector3.Zero, MF1._F105.startOffset);
+            Assert.Equal(Vector3.Zero, MF1._F105.endOffset);
+            Assert.Null(Press(f, "btnStop"));
+            Assert.Equal("No", MF1._stsMouseactive);
         }
 
         [Fact]
